When printing on the payment form goes wrong, there is too little to diagnose it with. If the run stops, the cashier sees only the exception message, not which document failed. A document that cannot be retrieved, or whose type is not recognised, is skipped without any sign. A failed points voucher does not name its invoice. Please have the printing warning say which document it stopped on, and record skipped documents, failures with full exception detail and normal progress in the application's trace output. What prints, in what order, must not change, and skipped documents should not open new dialogs.

The print button walks documentosA and hands each entry to ImprimirFacturaRpt3Plg, with one catch around the whole loop. That catch shows "Ocurrio un fallo de impresión. " followed by ex.Message and nothing else. The message of a format or printer exception rarely carries a document number, so with several documents in the list nobody can tell which came out and which did not. The stack trace is dropped as well, so support has nothing to work from afterwards.

The quieter gap is inside ImprimirFacturaRpt3Plg. Both the invoice and the change/return lookups are bare conditions on RecuperarRegistro: when it returns false, the body is skipped and nothing reports it. The same happens earlier if the document matches neither type. In each case the loop sleeps for the delay and moves on as if the paper had come out. The voucher routine does warn, but its text has only ex.Message, without the invoice number.

I want two channels. The cashier needs one extra fact in the dialog that already appears, namely where the run stopped. Everything else belongs in System.Diagnostics.Trace, which is in the standard library and needs no new dependency. It only reaches a file if a listener is configured; whether the installed settings have one still has to be checked. Without one, the messages go to the default debug output and do no harm.

The obvious alternative is to call CajaDialogo.Warning for the skipped documents too. I decide against it because a modal dialog in the middle of the loop holds up the remaining documents until someone dismisses it. The print handler is also called directly from the code that calculates and accepts the payment, so new dialogs would appear in that flow as well. Another option is to use the bool that ImprimirFacturaRpt3Plg returns, but the loop ignores it today, and giving it a meaning is a change of behaviour rather than of diagnostics.

To say where the run stopped, the handler keeps a position and the number of the current document, both declared before the try so the catch can read them. Position 0 means the failure came before any document, for example while reading the delay, and the text says so instead of showing an empty number. I take the number before calling the print routine, because the entry's NumeroDocumento may probably change while an invoice prints. The progress trace then gives both the number at the start and the number afterwards, which also leaves a record of any renumbering. It says "procesado" and not "impreso", since a skipped document reaches that line too.

Take a list with documents A and B, where B has the type text "X". Today A goes through, Convert.ToInt32 throws on B, and the warning is the fixed prefix plus the conversion message. With the new lines the warning has the same beginning and then "Fallo en el documento 2 [B].", while the trace holds the progress line for A and the full exception for B. Now take a change/return numbered 77 whose lookup returns false. Today nothing is shown or recorded; afterwards there is still no dialog, but a trace warning names 77 and the branch.

Some details need care. RecuperarRegistro must still be called exactly once per document, so I hold its result in a local and test that. The unknown-type check has to be the exact negation of both type tests, text and numeric code alike, or it would report documents that do print. If the pause itself throws, because of a delay below -1, the warning names the document just processed; the progress line written before the pause makes that distinguishable.

A test should attach a trace listener and pin down three things: a failing second document is named with position 2 in the warning, a failed lookup leaves a trace warning and no dialog, and a failure in reading the delay reports "antes del primer documento". It should also confirm that the old beginning of the warning is intact, since anything matching on that prefix has to keep working. The voucher dialog keeps its text; only its trace entry is new.

@@ -46,12 +46,26 @@
             PgSqlCommand pgComando = new PgSqlCommand("select * from public.sp_devuelve_nombre_cajero(:p_cajero_id)", psConnection);
             pgComando.Parameters.Add("p_cajero_id", PgSqlType.VarChar).Value = cajero_id.Trim();
             string Respuesta = pgComando.ExecuteScalar().ToString();
+            // A document that matches no known type enters neither block below, so it is traced
+            // here.
+            if (TipoDocumentoCargado != "FACT" && TipoDocumentoCargado != "C/D"
+                && Tipo != (int)rptImprimirVoucher.TiposDocumentos.Factura
+                && Tipo != (int)rptImprimirVoucher.TiposDocumentos.CambioDevolucion)
+            {
+                System.Diagnostics.Trace.TraceWarning("Impresion: documento [" + nFacturaImprimir + "] sin tipo conocido (texto [" + TipoDocumentoCargado + "], codigo " + Tipo + "), no se imprime.");
+            }
+
             // The two checks are separate ifs with no else, so each block runs when either its
             // type text or its numeric code matches.
             if (TipoDocumentoCargado == "FACT" || Tipo== (int)rptImprimirVoucher.TiposDocumentos.Factura)
             {
                 Factura objFactura = new Factura(ref psConnection);
-                if (objFactura.RecuperarRegistro(nFacturaImprimir))
+                bool facturaRecuperada = objFactura.RecuperarRegistro(nFacturaImprimir);
+                if (!facturaRecuperada)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Impresion: factura [" + nFacturaImprimir + "] no se pudo recuperar, no se imprime.");
+                }
+                if (facturaRecuperada)
                 {
                     // The number is captured before printing so that, if printing gives objFactura
                     // a different number, the old one can be swapped for the new one: with text
@@ -76,7 +90,12 @@
             {
                 string Consecutivo = nFacturaImprimir.Trim();
                 var objCambioDevolucion = new CambioDevolucion(psConnection);
-                if (objCambioDevolucion.RecuperarRegistro(Consecutivo,sSucursal))
+                bool cambioRecuperado = objCambioDevolucion.RecuperarRegistro(Consecutivo,sSucursal);
+                if (!cambioRecuperado)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Impresion: cambio/devolucion [" + Consecutivo + "] no se pudo recuperar en sucursal [" + sSucursal + "], no se imprime.");
+                }
+                if (cambioRecuperado)
                 {
                     rptCambioDevolucionNCND3PLG rptCambioDevoluvionNCND = new rptCambioDevolucionNCND3PLG(psConnection, Consecutivo.ToString(), sSucursal);
                     rptCambioDevoluvionNCND.Document.Name = "Cambio Devolucion" + " " + Consecutivo;
@@ -105,6 +124,8 @@
                 reporte.Document.Print(false, false);
             }
             catch (Exception ex) {
+                // The trace keeps the invoice number and the stack, which the warning leaves out.
+                System.Diagnostics.Trace.TraceError("Impresion: fallo el voucher de puntos de la factura [" + fFactura.NumeroFactura + "]. " + ex.ToString());
                 CajaDialogo.Warning("No se pudo imprimir voucher de puntos . "+ ex.Message );
 
 
@@ -126,6 +147,10 @@
                 //20231129 Se deshabilitaron los botones de aplicacion de descuento, hasta que termine el proceso de cierre
                 cmdDescuentoBanpais.Enabled = false;
                 button1.Enabled = false;
+                // Declared outside the try so the catch can tell which document it stopped on;
+                // position 0 means that no document had been started.
+                int posicion = 0;
+                string documentoActual = "";
      
                  try
                 {
@@ -134,15 +159,21 @@
                     int DelayMS = ObtenerDelayMS();
                     foreach (NumeroAndTipoDocumento pTipoDocumento in this.documentosA)
                     {
+                        posicion++;
+                        // Taken before printing, which can give the entry a different number.
+                        documentoActual = pTipoDocumento.NumeroDocumento;
                         // A non-numeric type text makes Convert throw and a null one makes Trim
                         // throw; the catch below then stops the loop, and any documents already
                         // printed stay printed.
                         ImprimirFacturaRpt3Plg(pTipoDocumento, pTipoDocumento.NumeroDocumento.Trim(), string.IsNullOrEmpty(pTipoDocumento.TipoDocumento.Trim()) ? 0 : Convert.ToInt32(pTipoDocumento.TipoDocumento.Trim()));
+                        System.Diagnostics.Trace.TraceInformation("Impresion: documento " + posicion + " [" + documentoActual + "] procesado, numero final [" + pTipoDocumento.NumeroDocumento + "].");
                         Thread.Sleep(DelayMS);
                     }
                 }
                 catch (Exception ex) {
-                    CajaDialogo.Warning("Ocurrio un fallo de impresión. " + ex.Message);
+                    string ubicacion = posicion == 0 ? "antes del primer documento" : "en el documento " + posicion + " [" + documentoActual + "]";
+                    System.Diagnostics.Trace.TraceError("Impresion: fallo " + ubicacion + ". " + ex.ToString());
+                    CajaDialogo.Warning("Ocurrio un fallo de impresión. " + ex.Message + "\n Fallo " + ubicacion + ".");
                 }
 
             }
